When two rows in one run carry the same item key (the comparison ignores case), only the last of them is tracked. The earlier row stays at Waiting while the batch works, and it still says Waiting on the Finish step, as if something were left to do. Rows that share a key should move together: each should show the state and detail text of the tracked row during the run and its final result at the end. Runs without shared keys, the progress total and the batch outcome should stay as they are.

The weak spot is in PrepareRunRows. It builds a dictionary with an ignore-case comparer, and its own comment admits that a duplicate ItemKey keeps only the last row. The finished map goes into _runRows, while _runTotal takes rows.Count and so still counts everything. From then on the run knows a row only through that map. A row pushed out of the map by a later one with the same key belongs to the run by count, but nothing can find it any more.

At the end of a run this shows. The closing loop in FinishRun goes over _runRows.Values and turns whatever is still Waiting, Running or Downloading into Skipped. A displaced row is not among those values, so even that safety net misses it. It was set to Waiting when the run was prepared, and it stays Waiting on the Finish step, next to rows that all have a final state. A user can only read that as work still pending.

Take three rows with the keys Pkg-A, pkg-a and Pkg-B. Today the map ends up with two entries, the second row under Pkg-A and the third under Pkg-B, and _runTotal is 3. Suppose the second row ends as Skipped. The first row keeps Waiting. With the change, the map and the total are the same, but the first row is tied to the second and also ends as Skipped, with the same detail text. The third row is not affected.

The obvious alternative is to let the map hold a list of rows per key. I decide against it because _runRows is declared elsewhere in this partial class and is probably read by the progress and item-result code as one row per key. Changing its shape would spread the work over places that have no other reason to change. Keeping the map as it is and adding a side record for the displaced rows gives the same visible result from here.

Another option is to drop duplicates before the run starts. That hides the symptom but changes more than it should: the total would shrink, and the rows would still sit in the review list with no state at all. Whether two rows with one key are a mistake or a fair selection is for the callers to decide, and they already hand their own selection to the engine. This file only has to show every row it accepted truthfully.

So I tie each displaced row, the twin, to the row that owns the key, the lead. The tie listens to the lead's change notifications and copies OpState and OpDetailText whenever one of them changes. An empty property name conventionally means that everything changed, so that counts too. I compare before assigning, so a twin that already agrees is left alone and raises no needless notifications of its own.

Copying during the run matters as much as copying at the end. If I only copied in FinishRun, a long batch would show one row running or downloading and its double stuck at Waiting for the whole time, which is half of the complaint. The lead is probably a bound view model that implements INotifyPropertyChanged, since these rows are shown in lists, but I don't want the final result to rest on that. The constructor therefore subscribes only if the interface is there, and FinishRun copies once more regardless.

The position of that last copy is important. It has to come after the loop that marks leftovers as Skipped, otherwise a lead that received no result would pass its old Waiting state to the twin just before being corrected. It also has to come before the step changes to Finish, so the page opens with settled rows. Placing it directly after the loop, ahead of the check on modified images, satisfies both.

The ties must not outlive the run. After FinishRun the rows go back to being independent, so resetting one later does not reach another through a leftover subscription. I detach in three places: at the end of a run, when the worker does not start, and at the top of PrepareRunRows. The last one is needed because that method is also called on its own, outside StartRun, for Windows Update rows, so a preparation may not always be followed by a finish.

Detaching at the top of PrepareRunRows rather than at its end is deliberate. The loop there resets every incoming row. If an old tie were still active, resetting a lead that takes part in the new run could push Waiting onto a twin that does not. By dropping the old ties first, the method touches only the rows it was given. New ties are made after _runRows has been assigned, because only then is it certain which row finally owns each key.

Building the ties from the complete map also covers more than two rows. With three rows under one key, the third is the owner and the first two are each tied straight to it, so no chain forms and no update has to travel through a middle row. If the same object appears twice in the list, the reference check sees that it is its own lead and makes no tie, which avoids a row listening to itself.

I leave IsActive out of the copy. It probably marks the one row the batch is working on, and two active rows could confuse whatever highlights or scrolls to it. The comment on the closing loop says every row is made inactive, though the loop only reaches the rows in the map, so I narrow that wording. The header comment gets a short passage on shared keys, since it describes how the run treats its rows.

Some things stay as they are on purpose. _runTotal keeps counting all rows, because the engine may well process both entries and the progress text probably depends on that number. The batch, its counts and its outcome are not touched. If a batch reports two different results for one key, both rows show whatever the lead ends with; telling them apart would need a mapping from results to individual rows, which a key alone cannot provide. For a failed start, all rows still return to None.

A test should prepare rows whose keys differ only in case, change the lead's state and detail text, and check that the twin follows at once. A second should finish a run in which the lead never gets a result and expect Skipped on both. A third should finish a run, change the former lead and expect the twin to stay put. A run with distinct keys should create no ties, and a lead without change notifications should still pass on its final state.

@@ -5,9 +5,13 @@
  * applies each item result, marks rows without a final state Skipped, records modified offline
  * mounts, marks cached lists stale and moves to Finish. ApplyResultBanner shows _lastOutcome, and
  * LeaveFinish clears task data and review rows, returns to Start and reloads.
+ * Rows of one run that share an ItemKey have a single entry in _runRows. The other rows of that
+ * key are tied to it by a TwinRowLink, so they show the same state until FinishRun has settled
+ * the run.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,7 +90,8 @@
             if (!started)
             {
                 // The worker did not start, so rows already set to Waiting go back to None and do
-                // not look queued.
+                // not look queued. The twin links are dropped, as each row is reset on its own.
+                DetachTwinRows();
                 foreach (var row in rows)
                 {
                     row.OpState = OperationItemState.None;
@@ -100,8 +105,10 @@
 
         private void PrepareRunRows(IReadOnlyList<IOperationRow> rows)
         {
-            // Keys are matched ignoring case. A duplicate ItemKey keeps the last row in the map,
-            // while _runTotal still counts every row.
+            // Links from an earlier preparation must not react to the resets below.
+            DetachTwinRows();
+            // Keys are matched ignoring case. A duplicate ItemKey keeps the last row in the map and
+            // ties the earlier ones to it, while _runTotal still counts every row.
             var map = new Dictionary<string, IOperationRow>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in rows)
             {
@@ -117,6 +124,83 @@
             _runRows = map;
             _runTotal = rows.Count;
             _runStarted = 0;
+            AttachTwinRows(rows);
+        }
+
+        // One link for each row of the current run that lost its map entry to a later row with the
+        // same ItemKey. Empty when all keys differ.
+        private readonly List<TwinRowLink> _twinRowLinks = new List<TwinRowLink>();
+
+        // Keeps the state and detail text of a twin row equal to those of the lead row, which is
+        // the one _runRows holds for their shared ItemKey.
+        private sealed class TwinRowLink
+        {
+            private readonly IOperationRow _lead;
+            private readonly IOperationRow _twin;
+
+            public TwinRowLink(IOperationRow lead, IOperationRow twin)
+            {
+                _lead = lead;
+                _twin = twin;
+                if (_lead is INotifyPropertyChanged source)
+                {
+                    source.PropertyChanged += Lead_PropertyChanged;
+                }
+            }
+
+            public void CopyState()
+            {
+                if (_twin.OpState != _lead.OpState)
+                {
+                    _twin.OpState = _lead.OpState;
+                }
+                if (_twin.OpDetailText != _lead.OpDetailText)
+                {
+                    _twin.OpDetailText = _lead.OpDetailText;
+                }
+            }
+
+            public void Detach()
+            {
+                if (_lead is INotifyPropertyChanged source)
+                {
+                    source.PropertyChanged -= Lead_PropertyChanged;
+                }
+            }
+
+            private void Lead_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty property name means that all properties changed.
+                if (string.IsNullOrEmpty(e.PropertyName) ||
+                    e.PropertyName == nameof(IOperationRow.OpState) ||
+                    e.PropertyName == nameof(IOperationRow.OpDetailText))
+                {
+                    CopyState();
+                }
+            }
+        }
+
+        private void AttachTwinRows(IReadOnlyList<IOperationRow> rows)
+        {
+            // Needs the complete map: with three rows on one key, the first two are both tied to
+            // the third.
+            foreach (var row in rows)
+            {
+                var lead = _runRows[row.ItemKey];
+                if (!ReferenceEquals(lead, row))
+                {
+                    _twinRowLinks.Add(new TwinRowLink(lead, row));
+                }
+            }
+        }
+
+        private void DetachTwinRows()
+        {
+            foreach (var link in _twinRowLinks)
+            {
+                link.Detach();
+            }
+            _twinRowLinks.Clear();
         }
 
         private void FinishRun(WorkerContext context, Func<BatchResult, BatchResult> combine = null)
@@ -148,7 +232,7 @@
                 ApplyItemResult(context, item);
             }
             // Rows still Waiting, Running or Downloading got no final result, so they are shown as
-            // Skipped. Every row is made inactive.
+            // Skipped. Every row in the map is made inactive.
             foreach (var row in _runRows.Values)
             {
                 if (row.OpState == OperationItemState.Waiting || row.OpState == OperationItemState.Running ||
@@ -161,6 +245,14 @@
                     resetRow.IsActive = false;
                 }
             }
+
+            // Twins take the final state once more, in case a lead row raised no change event, and
+            // are then released so that later resets of one row do not reach another.
+            foreach (var link in _twinRowLinks)
+            {
+                link.CopyState();
+            }
+            DetachTwinRows();
 
             // Only non-live targets whose batch reports a modified image are recorded, keyed by
             // the target key.
